When two rebuilds of an entity list overlap, the page shows whichever finishes last, not whichever was started last. A slow unfiltered load can replace the rows for a search typed in the meantime, so the list no longer matches the search box. The page should end up showing only the most recently requested result, and should count as loading until that result is in.

RefreshList runs BuildListItems on whatever thread calls it and then queues a UI callback that puts result.Item1 into ListItems and result.Item2 into SelectedItem. Nothing in that callback asks whether another refresh has started since. The loading flag has the same weakness: each call raises LoadingData, and the first callback to arrive lowers it, even if a newer build is still running. Since the builder can run on different threads, two builds can be in flight together, and the order in which they finish decides what the user sees.

Take a first build that starts with SearchString null and is slow, and a second that starts with "an" and is quick. Today the "an" rows go in first, then the unfiltered rows replace them, while the search string is still "an". With the new lines the first build gets number 1 and the second number 2. When the first one finally reaches the UI thread, 1 no longer matches the latest number, so its callback returns and the "an" rows stay. If the slow build finishes first instead, its rows are also skipped and the page keeps loading until number 2 arrives. Today those unfiltered rows would appear briefly, so that is a visible difference, and a wanted one.

I considered comparing the search string captured at the start with the current one when the result arrives. That misses rebuilds where the text is unchanged but the data or SelectedEntity is not, for instance after a deletion. A lock around the build would put them in order, but a refresh called from the UI thread would then wait for a background one. A counter covers every reason for refreshing and blocks nobody. It has to be incremented atomically because callers may be on different threads, and it has to be taken before SearchString is read. Taken afterwards, a build holding an old string could end up with the highest number.

The callback that raises LoadingData needs the same check. Suppose build 1 takes its number and is held up before queuing that callback, while build 2 runs to completion. An unguarded callback from build 1 would then set the flag to true, and since its result is dropped, nothing would set it back. With the check, an overtaken build touches neither the flag nor the rows. A lone refresh is always the latest, so it goes through the same steps as now. I leave exceptions from the builder alone: a build that throws never reaches its second callback, today or afterwards.

A test should use a builder whose calls can be released in a chosen order and a thread service that runs UI callbacks immediately. It should start two overlapping refreshes, release them in both orders, and check that ListItems and SelectedItem come from the second, and that LoadingData stays true until the second is done. Holding back the first build's loading callback until the second has finished should leave LoadingData false. The builder probably keeps a cache of its own, and whether that copes with overlapping calls still has to be checked separately.

@@ -60,6 +60,11 @@
         /// </summary>
         private bool _loadingData = true;
         private string _searchString;
+        /// <summary>
+        /// Number of the most recently started RefreshList. It is raised from any thread and
+        /// compared on the UI thread, so it is only accessed atomically.
+        /// </summary>
+        private int _latestRefreshNumber;
         protected TEntityType SelectedEntity;
         public ExtendedObservableCollection<TListGroupType> ListItems { get; set; } = new ExtendedObservableCollection<TListGroupType>();
         /// <summary>
@@ -208,20 +213,34 @@
             }
         }
 
+        private bool IsLatestRefresh(int refreshNumber)
+        {
+            return refreshNumber == System.Threading.Volatile.Read(ref _latestRefreshNumber);
+        }
+
         /// <summary>
         /// The builder runs on whatever thread calls this; only the property updates are dispatched
-        /// to the UI thread.
+        /// to the UI thread. Builds can overlap, so only the most recently started one updates the
+        /// page; the result of an overtaken build is dropped.
         /// </summary>
         protected override async void RefreshList()
         {
+            // The number is taken before SearchString is read, so a build that read an older
+            // search string cannot end up with the highest number.
+            var refreshNumber = System.Threading.Interlocked.Increment(ref _latestRefreshNumber);
             _backgroundThreadService.RunOnUIThread(() =>
             {
-                LoadingData = true;
-
+                // An overtaken build never lowers the flag again, so it must not raise it either.
+                if (IsLatestRefresh(refreshNumber))
+                    LoadingData = true;
             });
             var result = _entityListBuilder.BuildListItems(SearchString, SelectedEntity);
             _backgroundThreadService.RunOnUIThread(() =>
             {
+                // A newer refresh has started; it will deliver the rows and end the loading state.
+                if (!IsLatestRefresh(refreshNumber))
+                    return;
+
                 // ListItems and SelectedItem are replaced before LoadingData turns false, so the
                 // all-property notification it raises already sees the new rows.
                 ListItems.ReplaceRange(result.Item1);
